The marker tooltip is silent about covering tests that have neither passed nor failed. When some tests pass, such tests are left out of both counts. When none pass and at least one has no result, there is no tooltip text at all, even if other tests are failing.

The tooltip should always say how many covering tests have no pass or fail result, and still report the failing ones beside them. Timing and click-for-details text should follow as usual, but timings should be left out when no covering test has a result. Tooltips for exceptions, or where every test has a result, must read as they do now.

The comment text is picked by three checks in order: every covering test passes, at least one passes, every one fails. Each check looks only at IsPass or IsFail on the ExecutionOutput of a test. A test can evidently be neither, since the present comments describe that state, and nothing in the sentence building accounts for it. The local starts as null, and when no check matches it is still null at the end and is returned that way.

That gives two separate faults. In the mixed case the passing and failing counts can add up to less than the number of covering tests, with no hint of why. In the case with no passing test and one undecided test, the failure count is lost as well, because the last check demands that all of them fail. The second is worse: a line with a failing test gets no explanation just because another test has no result.

Take one failing test and one with no result, with timings off and nothing out of date. All passing is false, any passing is false, all failing is false, so the method returns null today. With the new lines the remaining branch counts one failure and gives "This instruction was run by 1 failing test.", and a second comment line says "1 covering test has no pass or fail result." Three tests with no result also give null today; they will give the single line "3 covering tests have no pass or fail result."

I could put a third number into the mixed sentence, but that would alter its wording for lines where every test has a result, and the other branches would need their own variants. A separate line, added by one helper after the branches, covers every case with the same wording and adds nothing when the count is zero. So two passing tests and one undecided test keep the sentence they have, with its counts of two and zero, and gain one line below it. I also avoid saying that such a test has not run yet, because being neither pass nor fail does not prove that.

A closing else handles whatever the three checks leave over. Its failure sentence drops the word "exclusively" that the all-failing branch uses, since other tests cover the line too. When there are no failures it starts from an empty string, and the helper supplies the only line. Every branch then assigns the local, so I can declare it without a null start and let the compiler hold us to that. The null check at the end has no purpose any more and goes away.

Order matters for the text that follows. The new line ends in a CRLF like the other sentences, and it has to be in place before the execution times are added, so that they start on a fresh line. The out-of-date helper still runs last. This also means the click-for-details line now appears in the cases that used to return null, which is useful there. Timings need more care: if no covering test has a result, the figures are probably zero or meaningless, so I include them only when at least one test has passed or failed. For one failing and one undecided test they do appear when IncludeExecutionTimes is set.

The exception text returns before any of this, so it stays as it is. The comment that describes the null result becomes false and needs new wording, and the one about the uncounted tests stays true but should point to the new line. Outside this code, a consumer may treat an empty tooltip as a reason to show nothing, and that still has to be checked. I know that markers are compared by their counts and covering tests, among other things; whether a test gaining a result always counts as a difference there is also worth checking.

Tests should pin the exact text for one failing plus one undecided test, for passing plus undecided, and for only undecided tests in both singular and plural. With IncludeExecutionTimes on, the only-undecided case should carry no timing text, while the failing plus undecided case should have it after the new line. An out-of-date undecided test should end with the click-for-details line. Finally, all passing, all failing, and passing plus failing with nothing undecided should give exactly the text they give today.

@@ -4,7 +4,7 @@
  * tooltip text from them the first time each is read. Color, SecondaryColor and ToolTip each cache
  * their result in a private field while that field is null, so later changes to the inputs are not
  * reflected unless the property is assigned. SecondaryColor reads Color, and the tooltip builder
- * chains small helpers that append exception, timing and out-of-date lines.
+ * chains small helpers that append exception, missing-result, timing and out-of-date lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,11 +155,11 @@
                 return addCustomCommentsIfAvailable(text);
             }
 
-            string sentence = null;
+            string sentence;
 
             // The order of the checks matters: all passing, then at least one passing (mixed),
-            // then all failing. If no test passes and some test is neither pass nor fail, no
-            // branch matches and the method returns null.
+            // then all failing. What remains has no passing test and at least one test that is
+            // neither pass nor fail.
             if (CoveringTests.All(t => t.ExecutionOutput.IsPass))
             {
                 sentence = string.Format("// This instruction is run exclusively by {0} passing test{1}.\r\n",
@@ -168,7 +168,7 @@
             else if (CoveringTests.Any(t => t.ExecutionOutput.IsPass))
             {
                 // In the mixed case, tests that are neither pass nor fail are not counted in
-                // either number.
+                // either number; addTestsWithoutResult reports them on a line of their own.
                 var numberOfPassingTests = CoveringTests.Count(t => t.ExecutionOutput.IsPass);
                 var numberOfFailingTests = CoveringTests.Count(t => t.ExecutionOutput.IsFail);
 
@@ -183,16 +183,23 @@
                 sentence = string.Format("// This instruction is run exclusively by {0} failing test{1}.\r\n",
                     numberOfFailingTests, numberOfFailingTests > 1 ? "s" : string.Empty);
             }
-
-            if (sentence != null)
-            {
-                if (IncludeExecutionTimes)
-                    sentence = addExecutionTimesToentenceV1(sentence);
-
-                return addCustomCommentsIfAvailable(sentence);
-            }
-
-            return sentence;
+            else
+            {
+                var numberOfFailingTests = CoveringTests.Count(t => t.ExecutionOutput.IsFail);
+
+                sentence = numberOfFailingTests == 0
+                    ? string.Empty
+                    : string.Format("// This instruction was run by {0} failing test{1}.\r\n",
+                        numberOfFailingTests, numberOfFailingTests > 1 ? "s" : string.Empty);
+            }
+
+            sentence = addTestsWithoutResult(sentence);
+
+            // Timings say nothing useful when no covering test has a result.
+            if (IncludeExecutionTimes && CoveringTests.Any(t => hasResult(t)))
+                sentence = addExecutionTimesToentenceV1(sentence);
+
+            return addCustomCommentsIfAvailable(sentence);
         }
 
         private string addExecutionTimesToentenceV1(string sentence)
@@ -227,6 +234,22 @@
             if (CoveringTests.Any(t => t.IsOutOfDate.Value))
                 sentence += "//       * Click for details\r\n";
             return sentence;
+        }
+
+        private string addTestsWithoutResult(string sentence)
+        {
+            // Nothing is added when every covering test has either passed or failed.
+            var numberOfTestsWithoutResult = CoveringTests.Count(t => !hasResult(t));
+            if (numberOfTestsWithoutResult == 0)
+                return sentence;
+
+            return sentence + string.Format("// {0} covering test{1} no pass or fail result.\r\n",
+                numberOfTestsWithoutResult, numberOfTestsWithoutResult > 1 ? "s have" : " has");
+        }
+
+        private bool hasResult(UITest test)
+        {
+            return test.ExecutionOutput.IsPass || test.ExecutionOutput.IsFail;
         }
 
         private string trimLongExceptionMessages(string message)
